The event tests check only the narrowest path through several features, so some behaviour they depend on is never pinned down. Nothing shows that a listener without triggerOnce hears every raise, or that an inactive listener stops hearing. Nothing confirms that Use actually marks an event as used, that the random-int behaviour writes only the parameter it names, or that a one-wide range is handled. Providers are never checked after a source swap, and the scene raycast is never shown to honour its layer mask. The suite should cover these cases so regressions in them are caught.

The file drives the event plumbing end to end, but each test stops at the first interesting result. The first test sets triggerOnce to true and a destroyOnTrigger target, and checks that exactly one raise gets through. That is the unusual configuration. The ordinary one, a listener that should hear every raise, is never exercised. Nothing checks two listeners on one event either, or a listener whose object goes inactive. If subscription in OnEnable and OnDisable broke, or if triggerOnce were accidentally treated as always on, no current assertion would notice.

I want a test with two listeners on one BoolGameEvent, both built with triggerOnce false. The setup in the first test is long and follows a fixed pattern: create an inactive object, add the listener, fill gameEvent, triggerParams and the two UnityEvents, then activate. A second copy of that would be noise, so I put it in a small private helper that takes the event and a list to record into. I still set triggerEventWithGameEventParam to a fresh GameUnityEvent, as the first test does. Leaving it null might make the listener throw when it fires, and that is not what this test is about. The test raises true and false, deactivates the second object, raises true, reactivates and raises false. The first list should read true, false, true, false. The second should read true, false, false, because it missed the raise made while it was off. Today the only evidence for listener data order is a list of two equal values, so this is also the first check that different data arrives in raise order.

In the second test, Use is called and then Reset, and the test asserts that IsUsed is false afterwards. That assertion passes just as well if Use does nothing at all, so the test never shows that Reset has anything to clear. I add an assertion that IsUsed is true right after Use. I also raise Vector3.right after Reset and expect the counter to reach 3 and EventData to become Vector3.right. That shows a reset event still raises and stores data normally. The summary of that test describes only the trigger part, so I extend it with a sentence about Use, Reset and the later raise to keep it accurate.

The animation proxy test confirms that the first entry gets an event of its own, different from sharedEvent. It never confirms the other half of the comment, that the jump entry keeps sharedEvent because useRuntimeGameEventInstance is false. Only the NotSame check exists. I add Assert.Same on proxy.GetAnimEventInfo(jump).animGameEvent against sharedEvent. TryGetAnimationGameEventInfo is tested only on the miss path, so I add the hit path: for jump it should return true, and the info it gives out should equal infos[1]. I declare that out variable with var so the test does not depend on the exact declared type. Last, I send the step signal a second time and expect raised to read infos[0], infos[1], infos[0]. A proxy that raised each event only once would fail that check, and nothing catches that today.

The random-int test proves the bounds for 2 and 5 give {2, 3, 4}, with the upper bound exclusive. Two things are left open. The first is the one-wide range. With minIndex 7 and maxIndex 8, exclusive bounds leave exactly one value, 7. An off-by-one that made the upper bound inclusive would sometimes yield 8, so twenty entries each asserting 7 will catch that with high probability. The second is that the behaviour writes the parameter named by selectedStateIntParamName and nothing else. Since only one name ever appears, a behaviour that ignored the name and wrote a fixed parameter would still pass.

To test both cheaply I need two behaviour instances with different settings. The existing test builds one with four assignments plus an Instantiate call. I move that into a helper that takes the name and bounds and returns the clone. The existing test then calls it with "Variant", 2 and 5. The assertions and the loop stay as they are, and the comment about Instantiate cloning the public fields moves to the helper's summary, where it is still true. The new test uses "Variant" with 7 and 8 and "Pose" with 3 and 4 on one animator. After the variant loop, Pose should still read 0, as nothing has written it. After pose enters once, Pose reads 3 and Variant still reads 7.

For the pointer providers, the existing test proves that each provider forwards its own kind of event to a shared source, and that a provider with no source is harmless. It never changes the source after setup. If a provider cached the source when it enabled instead of reading the field on each call, it would keep talking to the old source. I add a test with two PointerEventsSource instances and one PointerDownEventsProvider. The provider forwards once with first set, once with second set, and once with the field set back to null. The recorded names should be "first" then "second", and the null case adds nothing and must not throw. I also record the PointerEventData each source receives and assert it is the same instance that was passed in, so a provider that copied or replaced the data would fail. I name the lambda parameters differently from the local data variable to keep the test easy to read, even though the existing test shadows it.

The scene test sets sceneInputMask to ~0, so the mask never matters there. If the provider ignored the field and raycast against everything, it would pass unchanged. A stronger test puts a box that would be hit first on a layer the mask leaves out, with a second box behind it on the default layer. I pick layer 8 and the mask ~(1 << 8), which sets every bit but bit 8. Near is the unit box at the origin on layer 8. Far is the same box moved to z = 5, so its front face is at z = 4.5.

Take the ray through (960, 540), which the existing test treats as the screen centre. With the current ~0 mask that ray would hit Near at 10 - 0.5 = 9.5. With the new mask it should pass through Near and hit Far at 10 + 4.5 = 14.5. The test asserts a single hit, that its collider is Far's BoxCollider, and a distance of 14.5 to three places. If the mask were ignored, the collider check would fail on Near and the distance would read 9.5.

The camera and provider setup in the scene test is eleven lines: create the camera object, move it to z = -10, deactivate it, add Camera and the provider, fill the three fields, activate. The new test needs exactly the same setup with a different mask, so I move it into a helper taking both sources and the mask. The helper's mask parameter is an int. The existing code already assigns the int ~0 to sceneInputMask, so an int works whether the field is an int or a LayerMask, which converts from int. The existing test keeps its comment about ~0 and passes ~0, and its assertions stay the same. The note that the object is inactive while the provider's fields are filled moves to the helper's summary.

There are a few edge cases I am relying on rather than testing. One is that a freshly created animator reads 0 for a parameter nobody has set. The existing test already reads integers from a bare Animator, so this harness probably supports that. Another is that each test starts from a clean shared scene. The existing scene test already depends on no stray colliders at the origin, so a leftover Near box from my test would only matter if that were not true.

I also leave the first test's assertions alone. The new listener test covers the opposite configuration and does not loosen anything there. Every existing assertion in the file stays. The new helpers are private to the test class, so nothing else can depend on them.

@@ -62,9 +62,52 @@
         }
 
         /// <summary>
+        /// Without triggerOnce every raise reaches a listener, and two listeners on the same event
+        /// each record the data in raise order. A listener whose object is inactive is expected to
+        /// miss the raise made while it is off and to hear the one made after it is active again.
+        /// </summary>
+        [Fact]
+        public void ListenersWithoutTriggerOnceHearEveryRaiseWhileActive()
+        {
+            BoolGameEvent gameEvent = ScriptableObject.CreateInstance<BoolGameEvent>();
+            List<bool> first = new List<bool>(), second = new List<bool>();
+            CreateBoolListener(gameEvent, first);
+            GameObject secondObject = CreateBoolListener(gameEvent, second);
+
+            gameEvent.Raise(true);
+            gameEvent.Raise(false);
+            secondObject.SetActive(false);
+            gameEvent.Raise(true);
+            secondObject.SetActive(true);
+            gameEvent.Raise(false);
+
+            Assert.Equal(new[] { true, false, true, false }, first);
+            Assert.Equal(new[] { true, false, false }, second);
+        }
+
+        /// <summary>
+        /// Builds an inactive object with a listener on gameEvent that records EventData through
+        /// its plain UnityEvent, fills the fields as Unity loads them, then activates it.
+        /// </summary>
+        private GameObject CreateBoolListener(BoolGameEvent gameEvent, List<bool> received)
+        {
+            GameObject gameObject = new GameObject();
+            gameObject.SetActive(false);
+            GameEventListener listener = gameObject.AddComponent<GameEventListener>();
+            listener.gameEvent = gameEvent;
+            listener.triggerParams = new GameEventListener.TriggerParams { triggerOnce = false };
+            listener.onGameEventSettings.triggerEvent = new UnityEvent();
+            listener.onGameEventSettings.triggerEvent.AddListener(() => received.Add(gameEvent.EventData));
+            listener.onGameEventSettings.triggerEventWithGameEventParam = new GameUnityEvent();
+            gameObject.SetActive(true);
+            return gameObject;
+        }
+
+        /// <summary>
         /// While the trigger is disabled its raise is dropped, and the listener count stays 0.
         /// After it is re-enabled, its raise and the direct Raise are the two counted, and
-        /// EventData keeps the Vector3.up passed to the direct Raise.
+        /// EventData keeps the Vector3.up passed to the direct Raise. Use marks the event as used,
+        /// Reset clears that flag and the data, and a raise after Reset is counted and stored again.
         /// </summary>
         [Fact]
         public void DisabledTriggerRaisesNothingAndResetClearsTheData()
@@ -85,11 +128,16 @@
             Assert.Equal(Vector3.up, gameEvent.EventData);
 
             gameEvent.Use();
+            Assert.True(gameEvent.IsUsed);
             // Reset is expected to clear both the used flag set by Use and the data, returning the
             // data to the default Vector3.zero.
             gameEvent.Reset();
             Assert.False(gameEvent.IsUsed);
             Assert.Equal(Vector3.zero, gameEvent.EventData);
+
+            gameEvent.Raise(Vector3.right);
+            Assert.Equal(3, raised);
+            Assert.Equal(Vector3.right, gameEvent.EventData);
         }
 
         [Fact]
@@ -126,8 +174,17 @@
             Assert.Equal(new[] { infos[0], infos[1] }, raised);
             Assert.Same(proxy, raised[1].sender);
             Assert.NotSame(sharedEvent, stepEvent);
+            // The jump entry keeps the shared event it was given.
+            Assert.Same(sharedEvent, proxy.GetAnimEventInfo(jump).animGameEvent);
+            // A signal in the list is found, and the entry found is the one that names it.
+            Assert.True(proxy.TryGetAnimationGameEventInfo(jump, out var jumpInfo));
+            Assert.Equal(infos[1], jumpInfo);
             // A signal that is not in the list is not found.
             Assert.False(proxy.TryGetAnimationGameEventInfo(ScriptableObject.CreateInstance<SignalObject>(), out _));
+
+            // A signal raises its event every time it arrives, not only the first time.
+            gameObject.SendMessage("AnimationEventSignal", step);
+            Assert.Equal(new[] { infos[0], infos[1], infos[0] }, raised);
         }
 
         /// <summary>
@@ -137,12 +194,7 @@
         [Fact]
         public void RandomIntParameterIsSetWithinItsRange()
         {
-            SetRandomIntAnimParamBehaviour asset = ScriptableObject.CreateInstance<SetRandomIntAnimParamBehaviour>();
-            asset.selectedStateIntParamName = "Variant";
-            asset.minIndex = 2;
-            asset.maxIndex = 5;
-            // Instantiate clones the asset together with the three public fields set above.
-            SetRandomIntAnimParamBehaviour behaviour = ScriptableObject.Instantiate(asset);
+            SetRandomIntAnimParamBehaviour behaviour = CreateRandomIntBehaviour("Variant", 2, 5);
             Animator animator = new GameObject().AddComponent<Animator>();
             HashSet<int> chosen = new HashSet<int>();
 
@@ -155,6 +207,44 @@
             }
 
             Assert.Equal(new HashSet<int> { 2, 3, 4 }, chosen);
+        }
+
+        /// <summary>
+        /// A range one wide, such as minIndex 7 and maxIndex 8, always yields its minimum. Two
+        /// behaviours on the same animator each set only the parameter they name, so entering the
+        /// second state leaves the first state's value in place.
+        /// </summary>
+        [Fact]
+        public void RandomIntBehavioursSetOnlyTheirOwnParameter()
+        {
+            SetRandomIntAnimParamBehaviour variant = CreateRandomIntBehaviour("Variant", 7, 8);
+            SetRandomIntAnimParamBehaviour pose = CreateRandomIntBehaviour("Pose", 3, 4);
+            Animator animator = new GameObject().AddComponent<Animator>();
+            int variantHash = Animator.StringToHash("Variant"), poseHash = Animator.StringToHash("Pose");
+
+            for (int i = 0; i < 20; i++)
+            {
+                variant.OnStateEnter(animator, default, 0);
+                Assert.Equal(7, animator.GetInteger(variantHash));
+            }
+            Assert.Equal(0, animator.GetInteger(poseHash));
+            pose.OnStateEnter(animator, default, 0);
+
+            Assert.Equal(3, animator.GetInteger(poseHash));
+            Assert.Equal(7, animator.GetInteger(variantHash));
+        }
+
+        /// <summary>
+        /// Creates the behaviour asset with its three public fields set and returns a clone made
+        /// by Instantiate, which copies those fields together with the asset.
+        /// </summary>
+        private static SetRandomIntAnimParamBehaviour CreateRandomIntBehaviour(string paramName, int minIndex, int maxIndex)
+        {
+            SetRandomIntAnimParamBehaviour asset = ScriptableObject.CreateInstance<SetRandomIntAnimParamBehaviour>();
+            asset.selectedStateIntParamName = paramName;
+            asset.minIndex = minIndex;
+            asset.maxIndex = maxIndex;
+            return ScriptableObject.Instantiate(asset);
         }
 
         /// <summary>
@@ -187,6 +277,34 @@
         }
 
         /// <summary>
+        /// A provider forwards to whichever source its field holds at the time of the call, so
+        /// after the source is swapped only the new one hears, and after it is cleared nothing
+        /// hears and nothing throws. The event data reaches the source as the same instance.
+        /// </summary>
+        [Fact]
+        public void PointerProviderForwardsToItsCurrentSource()
+        {
+            PointerEventsSource first = ScriptableObject.CreateInstance<PointerEventsSource>();
+            PointerEventsSource second = ScriptableObject.CreateInstance<PointerEventsSource>();
+            List<string> received = new List<string>();
+            List<PointerEventData> forwarded = new List<PointerEventData>();
+            first.OnPointerDownEvent += (sender, e) => { received.Add("first"); forwarded.Add(e); };
+            second.OnPointerDownEvent += (sender, e) => { received.Add("second"); forwarded.Add(e); };
+            PointerDownEventsProvider down = new GameObject().AddComponent<PointerDownEventsProvider>();
+            PointerEventData data = new PointerEventData();
+
+            down.pointerEventsSource = first;
+            down.OnPointerDown(data);
+            down.pointerEventsSource = second;
+            down.OnPointerDown(data);
+            down.pointerEventsSource = null;
+            down.OnPointerDown(data);
+
+            Assert.Equal(new[] { "first", "second" }, received);
+            Assert.All(forwarded, e => Assert.Same(data, e));
+        }
+
+        /// <summary>
         /// The camera sits at z = -10 looking along +z, and the default unit box at the origin has
         /// its front face at z = -0.5, so a hit is 10 - 0.5 = 9.5 away. The test expects screen
         /// point (960, 540) to hit the box and (0, 0) to miss. Adding the same handler twice yields
@@ -199,17 +317,8 @@
             box.AddComponent<BoxCollider>();
             PointerEventsSource pointerSource = ScriptableObject.CreateInstance<PointerEventsSource>();
             ScenePointerEventsSource sceneSource = ScriptableObject.CreateInstance<ScenePointerEventsSource>();
-            GameObject eye = new GameObject("Camera");
-            eye.transform.position = new Vector3(0f, 0f, -10f);
-            // Inactive while the provider's fields are filled, so they are set before it enables.
-            eye.SetActive(false);
-            eye.AddComponent<Camera>();
-            ScenePointerEventsProvider provider = eye.AddComponent<ScenePointerEventsProvider>();
-            provider.pointerEventsSource = pointerSource;
-            provider.outScenePointerEventsSource = sceneSource;
             // ~0 sets every bit, so raycasts consider all layers.
-            provider.sceneInputMask = ~0;
-            eye.SetActive(true);
+            CreateSceneProvider(pointerSource, sceneSource, ~0);
             List<RaycastHit> hits = new List<RaycastHit>();
             ScenePointerEventHandler handler = (sender, data) => hits.Add(data.lastRayHitInfo);
             sceneSource.OnScenePointerDownEvent.AddListener(handler);
@@ -232,5 +341,54 @@
             Assert.Contains("pointer down listeners: 1, drag listeners: 0, up listeners: 0", log);
             Assert.Equal(0, sceneSource.NumPointerDownListeners);
         }
+
+        /// <summary>
+        /// Near is the default unit box at the origin on layer 8, and Far is the same box moved to
+        /// z = 5, so its front face is at z = 4.5 and 10 + 4.5 = 14.5 from the camera. With layer 8
+        /// left out of sceneInputMask, the ray through (960, 540) is expected to pass Near and hit
+        /// Far.
+        /// </summary>
+        [Fact]
+        public void ScenePointerRaycastSkipsLayersOutsideTheMask()
+        {
+            GameObject near = new GameObject("Near");
+            near.AddComponent<BoxCollider>();
+            near.layer = 8;
+            GameObject far = new GameObject("Far");
+            far.transform.position = new Vector3(0f, 0f, 5f);
+            far.AddComponent<BoxCollider>();
+            PointerEventsSource pointerSource = ScriptableObject.CreateInstance<PointerEventsSource>();
+            ScenePointerEventsSource sceneSource = ScriptableObject.CreateInstance<ScenePointerEventsSource>();
+            // Every bit but bit 8, so only layer 8 is left out of the raycasts.
+            CreateSceneProvider(pointerSource, sceneSource, ~(1 << 8));
+            List<RaycastHit> hits = new List<RaycastHit>();
+            ScenePointerEventHandler handler = (sender, data) => hits.Add(data.lastRayHitInfo);
+            sceneSource.OnScenePointerDownEvent.AddListener(handler);
+
+            pointerSource.RaisePointerDownEvent(new PointerEventData { position = new Vector2(960f, 540f) });
+
+            Assert.Single(hits);
+            Assert.Same(far.GetComponent<BoxCollider>(), hits[0].collider);
+            Assert.Equal(14.5f, hits[0].distance, 3);
+        }
+
+        /// <summary>
+        /// Builds a camera at z = -10 looking along +z with a scene pointer provider that reads
+        /// pointerSource and writes to sceneSource, raycasting against mask. The object is
+        /// inactive while the provider's fields are filled, so they are set before it enables.
+        /// </summary>
+        private ScenePointerEventsProvider CreateSceneProvider(PointerEventsSource pointerSource, ScenePointerEventsSource sceneSource, int mask)
+        {
+            GameObject eye = new GameObject("Camera");
+            eye.transform.position = new Vector3(0f, 0f, -10f);
+            eye.SetActive(false);
+            eye.AddComponent<Camera>();
+            ScenePointerEventsProvider provider = eye.AddComponent<ScenePointerEventsProvider>();
+            provider.pointerEventsSource = pointerSource;
+            provider.outScenePointerEventsSource = sceneSource;
+            provider.sceneInputMask = mask;
+            eye.SetActive(true);
+            return provider;
+        }
     }
 }
